The dot percentage and screen density calculations only know the plain Murray-Davies relation. On paper, light scatters under the dots, so the percentage calculated from density readings comes out larger than the printed dot, and there is no way to correct for it. Let callers of Percentage and ScreenDensity optionally supply a Yule-Nielsen factor as a third argument, with both directions agreeing for the same factor. A factor of 1 must mean Murray-Davies, and existing two-argument calls must return what they do today. Factors below 1, infinite or not a number should be refused with an ArgumentOutOfRangeException.

Percentage divides the light absorbed by the screen, one minus ten to the minus screen density, by the light absorbed by the solid. ScreenDensity solves the same equation for the screen density. Both are pure Murray-Davies: each density goes into the exponent as it is, so the paper is treated as if it reflected light exactly where it enters. Real paper scatters light sideways under the dots, which darkens the space between them and makes the calculated percentage larger than the area the ink covers.

The usual correction is the Yule-Nielsen factor n, which divides every density in the exponent. In the other direction the logarithm has to be multiplied by n again. Neither method has a place for such a number today, and a caller cannot properly repair the result afterwards, because the correction sits inside the exponents. Dividing the densities before calling Percentage nearly works, but then the 0.01 floor on the solid acts on the already divided value, which is wrong for very light solids.

I add the factor as a third argument on an overload of each method. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, so assemblies built against the two-argument form would need rebuilding. A static property holding a current factor would be worse: these are static calculations, and one caller's setting would silently change another caller's numbers.

The two-argument methods then simply call the new ones with 1.0. That leaves each formula in one place, so the two relations cannot drift apart. It is also safe numerically: dividing a double by 1.0 returns it unchanged, and multiplying the logarithm by -1.0 is the same as negating it. Existing calls therefore give the same results as before, and not merely values close to them.

With solid 1.0 and screen 0.5, the present Percentage computes 0.6838 over 0.9, about 75.97 percent; the present comment says 75.98, which comes from dividing the already rounded figure, so I correct it while rewriting it. With n at 2 the exponents become -0.25 and -0.5, the quotient is 0.4377 over 0.6838, and the result is about 64.01 percent. The difference of roughly twelve points is the optical part of the gain that the two-argument form cannot separate.

Going back, ScreenDensity with solid 1.0 and 64.01 percent returns about 0.373 under the present lines, because it assumes Murray-Davies whatever the percentage was derived with. With n at 2 it takes the logarithm of about 0.5623, gets close to -0.25, and multiplying by -2 returns 0.5. This is why both methods need the factor together: offering it in only one direction would give percentages that cannot be turned back into the density they came from.

The floor on the solid density needs care. Percentage raises the solid to at least 0.01 so the denominator does not become zero, and I keep that on the density itself, before dividing by n. If it were applied after the division, a solid of 0.015 with n at 2 would become 0.0075 and be lifted back to 0.01, and a screen equal to the solid would read about 75.2 percent instead of 100. Flooring first keeps the full tone at 100 for any accepted factor once the solid is at least 0.01.

ScreenDensity has no such floor, and I leave that alone. A solid density of 0 makes the bracket zero for every n, so the logarithm is of 1 and the result is still 0. At 100 percent the expression collapses to the solid density itself, again for every n. The one asymmetry that remains is already there: for solids below 0.01 the two methods are not exact inverses, because only one of them raises the value.

The factor itself has to be checked. Zero would divide by zero, a negative one would turn the exponents around, and values between 0 and 1 would push the percentage up rather than down, which has no meaning for scattering. Infinity makes both exponents zero, so Percentage would return NaN. I refuse all of these with ArgumentOutOfRangeException, and I write the comparison negated so that NaN, which fails every comparison, is caught too. One private helper serves both overloads so their limits cannot differ.

I set no upper limit. Practical factors mostly lie between 1 and 2, but larger ones are used as fitting values, and a hard cap would be an arbitrary choice. An absurdly large finite factor would eventually lose all precision, because both powers round to 1, but that is far away from anything a user would enter. The checks apply to the factor only; odd densities and percentages are treated as they are now.

Tests should pin down a few things. The two-argument calls should equal the three-argument calls with 1.0 exactly, and 1.0 with 0.5 should give about 75.97. With n at 2 the same densities should give about 64.01 and convert back to 0.5. Solid and screen both at 0.015 with n at 2 should give 100. Finally, 0.99, 0, NaN and positive infinity should each throw from both methods, while exactly 1.0 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Converts between solid density, screen density and dot percentage with the Murray-Davies
- * relation, and computes an SCTV tone value from paper, solid and screen XYZ measurements using
+ * relation, or with the Yule-Nielsen relation when a factor is given, and computes an SCTV
+ * tone value from paper, solid and screen XYZ measurements using
  * CIELAB-style lightness transforms.
  */
 using System;
@@ -11,35 +12,68 @@
 	{
 		/// <summary>
 		/// Calculates the Dot Percentage (prozentuale Flaecheinteckung) from Solid Density
-		/// and screen density
+		/// and screen density after Murray-Davies, that is with a Yule-Nielsen factor of 1.0
 		/// </summary>
 		/// <param name="solidDensity"></param>
 		/// <param name="screenDensity"></param>
 		/// <returns></returns>
 		public static double Percentage(double solidDensity, double screenDensity)
 		{
-			// The solid density is raised to at least 0.01 so the denominator cannot reach zero;
-			// solid 1.0 and screen 0.5 give 100 * 0.6838 / 0.9, about 75.98.
-			double value = 100.0 * (1.0 - System.Math.Pow(10, -screenDensity))
-				/ (1.0 - System.Math.Pow(10, -System.Math.Max(0.01, solidDensity)));
+			// Solid 1.0 and screen 0.5 give 100 * 0.6838 / 0.9, about 75.97.
+			return Percentage(solidDensity, screenDensity, 1.0);
+		}
+
+		/// <summary>
+		/// Calculates the Dot Percentage from Solid Density and screen density
+		/// after Yule-Nielsen, which corrects for light scattered in the paper
+		/// </summary>
+		/// <param name="solidDensity"></param>
+		/// <param name="screenDensity"></param>
+		/// <param name="yuleNielsenFactor">Finite and at least 1.0; 1.0 is Murray-Davies</param>
+		/// <returns></returns>
+		public static double Percentage(double solidDensity, double screenDensity, double yuleNielsenFactor)
+		{
+			CheckYuleNielsenFactor(yuleNielsenFactor);
+
+			// The solid density is raised to at least 0.01 to keep the denominator above zero. This
+			// happens before the division by the factor, so that a screen as dense as the solid
+			// stays at 100; solid 1.0, screen 0.5 and factor 2.0 give about 64.01.
+			double value = 100.0 * (1.0 - System.Math.Pow(10, -screenDensity / yuleNielsenFactor))
+				/ (1.0 - System.Math.Pow(10, -System.Math.Max(0.01, solidDensity) / yuleNielsenFactor));
 
 			return value;
 		}
 
 		/// <summary>
 		/// Calculates the Screen Density from Solid Density
-		/// and Dot Percentage
+		/// and Dot Percentage after Murray-Davies, that is with a Yule-Nielsen factor of 1.0
 		/// </summary>
 		/// <param name="solidDensity"></param>
 		/// <param name="dotPercentage"></param>
 		/// <returns></returns>
 		public static double ScreenDensity(double solidDensity, double dotPercentage)
 		{
-			// Inverts Percentage: solid 1.0 and 75.98 percent give -log10(1 - 0.6838), about 0.5,
-			// and a solid density of 0 gives 0 for any percentage.
+			// Solid 1.0 and 75.97 percent give -log10(1 - 0.6838), about 0.5.
+			return ScreenDensity(solidDensity, dotPercentage, 1.0);
+		}
+
+		/// <summary>
+		/// Calculates the Screen Density from Solid Density and Dot Percentage
+		/// after Yule-Nielsen, which corrects for light scattered in the paper
+		/// </summary>
+		/// <param name="solidDensity"></param>
+		/// <param name="dotPercentage"></param>
+		/// <param name="yuleNielsenFactor">Finite and at least 1.0; 1.0 is Murray-Davies</param>
+		/// <returns></returns>
+		public static double ScreenDensity(double solidDensity, double dotPercentage, double yuleNielsenFactor)
+		{
+			CheckYuleNielsenFactor(yuleNielsenFactor);
+
+			// Inverts Percentage for the same factor: solid 1.0, 64.01 percent and factor 2.0 give
+			// about 0.5, and a solid density of 0 gives 0 for any percentage.
 			double value =
-				-System.Math.Log10(dotPercentage / 100.0
-				* (System.Math.Pow(10, -solidDensity) - 1.0) + 1.0);
+				-yuleNielsenFactor * System.Math.Log10(dotPercentage / 100.0
+				* (System.Math.Pow(10, -solidDensity / yuleNielsenFactor) - 1.0) + 1.0);
 
 			return value;
 		}
@@ -82,6 +116,17 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Refuses Yule-Nielsen factors that are below 1.0, infinite or not a number.
+		/// </summary>
+		private static void CheckYuleNielsenFactor(double yuleNielsenFactor)
+		{
+			// The comparison is negated because NaN fails every comparison.
+			if (!(yuleNielsenFactor >= 1.0) || double.IsInfinity(yuleNielsenFactor))
+				throw new ArgumentOutOfRangeException("yuleNielsenFactor", yuleNielsenFactor,
+					"The Yule-Nielsen factor must be a finite number of at least 1.0.");
+		}
+
 		private static double calc_v_SCTV(double xyz_val, double xyz_n)
 		{
 			double val;
